The connection-tag page does not always read its settings from the file it saves them to. The save of orientation methods and pollution level honours the test cfg override, but the matching loads always read the user's AppData preferencias.cfg. With an override set, a save followed by a load does not bring the saved methods or level back. The path rule and the read–drop–append–rewrite routine are also copied into several methods. A bare test file name also makes the save throw. Every load and save on this page should use one file.

This page keeps its state in a line-based preferencias.cfg, and each save method follows the same pattern. It picks a path, reads the existing lines, keeps those whose key it does not own, appends fresh lines, creates the folder and writes everything back. Each load method picks a path, walks the lines and fills fields such as _metodosSelecionados, _poluicaoVisual, _famSalvaCfg and _discSalvasCfg. The weak point is the path. Each method builds it on its own, and they do not all agree.

SalvarMetodos uses `_cfgSalvarTeste ?? Path.Combine(AppData, "Artemis", "preferencias.cfg")`. So when the test override is set, the method lines and the pollution line go to the override file. Their loaders, _CarregarPoluicao and CarregarMetodos, each build the AppData path again without looking at _cfgSalvarTeste. The comment in _CarregarPoluicao even says it "Reads from the fixed AppData path only". SalvarDisciplinas and CarregarDisciplinas both use `_cfgSalvarTeste ?? _CfgPath`, so they agree with each other. _CarregarExcecoesConexao honours the override too, through a third inline copy of the path. That gives six methods, three ways of writing the same rule, and one pair of save and load that disagree.

Here is a concrete case. Say the override file holds `metodo_conexao_Corte=Coluna,Split` and `poluicao_conexao=80`, and the AppData file has no such lines or does not exist. Today CarregarMetodos reads AppData, finds nothing for Corte, and its final loop gives Corte the fresh default set of Coluna, Linha, Split, Cascata and Escalonado. _CarregarPoluicao finds no poluicao_conexao line and leaves _poluicaoVisual at its starting value. Once every loader reads the same file, Corte comes back as {Coluna, Split} and the level comes back as 80, which is what was saved. The worse case is when the AppData file does exist. Then a test run that sets the override silently loads the developer's own methods and pollution level into a page whose other settings came from the test file.

The fix that the code itself suggests is to add `_cfgSalvarTeste ??` in front of the two loaders' Path.Combine calls. That would cure the symptom but leave five inline path rules, one of which is already the static _CfgPath. I would rather define the rule once. I will add an instance property that returns `_cfgSalvarTeste ?? _CfgPath` and make every load and save on the page go through it. I keep _CfgPath as a static property under its current name, because other parts of this partial class may well use it. The new property sits on top of it, and in production _cfgSalvarTeste is null, so the AppData path is the same as today.

The reading side needs a small helper that returns the cfg lines, or an empty sequence when the file does not exist. CarregarMetodos, _CarregarPoluicao and CarregarDisciplinas all treat a missing file as having no lines. CarregarMetodos skips its whole if-block and falls to the defaults. _CarregarPoluicao returns early and leaves the level. CarregarDisciplinas returns after clearing its dictionaries. Looping over an empty sequence gives exactly those outcomes, so their File.Exists checks can go, and CarregarMetodos loses a level of nesting.

_CarregarExcecoesConexao is different, and I keep its explicit File.Exists check. When the file is missing, _excecoesLidas must stay null so that _MontarExcecoesConexao falls back to the factory set built from the legacy value. If I fed FiltrosIgnorar.CarregarDeLinhas an empty sequence instead, it would probably return an empty list rather than null, and the panel would open empty. I also keep passing it whatever CfgTexto.LerLinhas returns, so I make no assumption about the parameter type it expects. In that method only the path expression changes.

The writing side is where most of the duplication lives. SalvarMetodos and SalvarDisciplinas both read, filter by an ownership test, append and write. I will add one rewrite helper that takes the ownership test as a `Func<string, bool>` and the new lines as a sequence. It keeps, in order, every existing line the test does not claim, appends the new lines and writes the file. The output order stays as it is now: other pages' lines first, then the caller's lines. In SalvarMetodos the new lines are built first, in the same order as today: rules, methods, pollution, conditions, then exceptions. The predicate is the old filter with each `!` dropped and the `&&` turned into `||`. The conditions and exception keys are still claimed only when their panels returned non-null, so a page whose exceptions panel was never built still keeps the stored exception lines, as the LinhasExcecoesConexaoParaSalvar doc comment promises. One call moves: LinhasRegrasParaSalvar now runs before the file is read rather than after. It probably serialises only in-memory rules and does not touch the cfg, but I still need to check that.

In SalvarDisciplinas the local `linhas` list now holds only the new lines, which lets the middle of the method stay as it is. The family prefix and the discipline prefix are computed once into locals, and the claim test is `l.StartsWith(famPrefixo) || l.StartsWith(discPrefixo)`, the same test as before. The bookkeeping after the write, which sets _famSalvaCfg and refreshes _discSalvasCfg, still runs after the write, so a failed write still leaves the cached section unchanged.

While centralising the write I also fix a real edge in the folder creation. Today both saves call `Directory.CreateDirectory(Path.GetDirectoryName(cfgPath))`. If _cfgSalvarTeste is a bare file name such as "teste.cfg", GetDirectoryName returns an empty string and CreateDirectory throws. The helper skips folder creation when the directory part is null or empty and writes the file relative to the working directory. For the AppData path the folder part is never empty, so production behaviour stays as it is, and the first save on a new machine still creates the Artemis folder.

Some behaviour I deliberately keep. _CarregarPoluicao still uses the first poluicao_conexao line, clamps it to 0..100 and stops even when the value does not parse. CarregarMetodos still lets a repeated key keep only its last line, trims items and skips blanks, and still fills empty or missing orientations with the five defaults. The legacy exception key still takes its last occurrence. Unifying these rules is a separate question, and changing it would alter how hand-edited files are read. No key or value format changes, so existing cfg files load exactly as they do now.

Comments that the change would make false need updating. The "fixed AppData path only" remark in _CarregarPoluicao goes away, as does the remark in SalvarMetodos about _cfgSalvarTeste replacing the path, which now belongs on the new property. The folder-creation remark moves into the rewrite helper. The file header gains one sentence saying that every load and save uses the same file.

A test should set _cfgSalvarTeste to a temporary path and run SalvarMetodos. It should then clear the methods, run CarregarMetodos and _CarregarPoluicao, and assert that the sets and the level round-trip. For example, Corte must come back as {Coluna, Split}, not the five defaults, and a level of 80 must come back as 80. A second case should save with a bare file name and check that it writes instead of throwing. A third should put unrelated lines, such as another page's keys, in the file and check that both saves keep them in their original order above the new section. A fourth should check that SalvarMetodos, run before the exceptions panel exists, keeps the existing filtro_ignorar_conexao_ lines.

The public surface stays the same. SalvarMetodos, CarregarMetodos, SalvarDisciplinas and CarregarDisciplinas keep their signatures, and the page's core still calls CarregarMetodos followed by CarregarDisciplinas. Build still calls _CarregarPoluicao before _AtualizarBadgePoluicao. Callers see a difference only when the test override is set, which is the point of the change, or when it is a bare file name, which used to throw.

@@ -1,7 +1,9 @@
 /*
  * Persists and restores the connection-tag page's settings in a line-based preferencias.cfg file,
  * and drives the tag preview and orientation tabs. Save methods read the existing lines, drop only
- * the keys they own, append fresh values and rewrite the file. Load methods fill fields such as
+ * the keys they own, append fresh values and rewrite the file. Every load and save goes to the same
+ * file: the test override when set, otherwise %AppData%\Artemis\preferencias.cfg, so what was saved
+ * is what comes back. Load methods fill fields such as
  * _metodosSelecionados, _famSalvaCfg and _discSalvasCfg. Separate _Aplicar methods then copy those
  * fields into the list and combo boxes, so loading must come before applying. The preview either
  * uses an image embedded in the assembly, cached per resource name, or asks PreviaMotor for a
@@ -245,35 +247,16 @@
         /// <summary>Persiste os métodos selecionados no arquivo preferencias.cfg.</summary>
         public void SalvarMetodos()
         {
-            // _cfgSalvarTeste, when set, replaces the default %AppData%\Artemis\preferencias.cfg
-            // path.
-            string cfgPath = _cfgSalvarTeste ?? System.IO.Path.Combine(
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                "Artemis", "preferencias.cfg");
-
             string poluicaoKey = "poluicao_conexao";
             // Escreve também as condições dos métodos e as exceções da busca.
             var condsLinhas = LinhasCondicoesConexaoParaSalvar();
             var excecoesLinhas = LinhasExcecoesConexaoParaSalvar();
-            var linhas = new List<string>();
-            if (File.Exists(cfgPath))
-            {
-                // Keeps every line whose key this method does not own. Exception keys are tested
-                // on the text before the first '=', using the filter helper's prefix rule.
-                foreach (var l in CfgTexto.LerLinhas(cfgPath))
-                    if (!l.StartsWith("metodo_conexao_")
-                        && !l.StartsWith(poluicaoKey + "=")
-                        && !l.StartsWith("regra_conexao_")
-                        && !l.StartsWith("resto_conexao_")
-                        && !(condsLinhas != null && l.StartsWith(CFG_KEY_CONDICAO_CONEXAO))
-                        && !(excecoesLinhas != null && FiltrosIgnorar.EhChave(l.Split('=')[0], "filtro_ignorar_conexao_")))
-                        linhas.Add(l);
-            }
 
             // The rest of the file comes first, then the rule lines, then the methods, the
             // pollution level, the conditions and the exceptions. Lines from other pages stay at
             // the top.
-            linhas.AddRange(LinhasRegrasParaSalvar());
+            var novas = new List<string>();
+            novas.AddRange(LinhasRegrasParaSalvar());
 
             foreach (var kv in _metodosSelecionados)
             {
@@ -281,30 +264,33 @@
                 // Each orientation's set is written as comma-separated names, for example
                 // metodo_conexao_Corte=Coluna,Split. An empty set gives an empty value.
                 string val = string.Join(",", kv.Value);
-                linhas.Add($"{metKey}={val}");
-            }
-            linhas.Add($"{poluicaoKey}={_poluicaoVisual}");
-            if (condsLinhas != null) linhas.AddRange(condsLinhas);
-            if (excecoesLinhas != null) linhas.AddRange(excecoesLinhas);
-
-            // The Artemis folder is created if it is missing, so the first save on a new machine
-            // does not fail when writing.
-            Directory.CreateDirectory(Path.GetDirectoryName(cfgPath));
-            CfgTexto.GravarLinhas(cfgPath, linhas);
+                novas.Add($"{metKey}={val}");
+            }
+            novas.Add($"{poluicaoKey}={_poluicaoVisual}");
+            if (condsLinhas != null) novas.AddRange(condsLinhas);
+            if (excecoesLinhas != null) novas.AddRange(excecoesLinhas);
+
+            // Drops only the lines whose key this method owns. Exception keys are tested on the
+            // text before the first '=', using the filter helper's prefix rule. Conditions and
+            // exceptions are claimed only when their panels returned lines, so otherwise the
+            // stored ones are kept.
+            _RegravarCfg(l => l.StartsWith("metodo_conexao_")
+                || l.StartsWith(poluicaoKey + "=")
+                || l.StartsWith("regra_conexao_")
+                || l.StartsWith("resto_conexao_")
+                || (condsLinhas != null && l.StartsWith(CFG_KEY_CONDICAO_CONEXAO))
+                || (excecoesLinhas != null && FiltrosIgnorar.EhChave(l.Split('=')[0], "filtro_ignorar_conexao_")),
+                novas);
         }
 
         // ----- Poluição visual (0-100) -----
 
         private void _CarregarPoluicao()
         {
-            // Reads from the fixed AppData path only. A missing file leaves _poluicaoVisual
-            // unchanged.
-            string cfgPath = System.IO.Path.Combine(
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                "Artemis", "preferencias.cfg");
-            if (!File.Exists(cfgPath)) return;
+            // Reads the same file SalvarMetodos writes (the test override when set). A missing
+            // file leaves _poluicaoVisual unchanged.
             string key = "poluicao_conexao=";
-            foreach (var l in CfgTexto.LerLinhas(cfgPath))
+            foreach (var l in _LinhasDoCfg())
             {
                 // Only the first poluicao_conexao line is used. Its value is clamped to 0..100, so
                 // 150 becomes 100 and -5 becomes 0. A value that does not parse leaves the current
@@ -353,37 +339,32 @@
         /// recebe o conjunto padrão (Coluna, Linha, Split, Cascata, Escalonado).</summary>
         public void CarregarMetodos()
         {
-            string cfgPath = System.IO.Path.Combine(
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                "Artemis", "preferencias.cfg");
-
-            if (System.IO.File.Exists(cfgPath))
-            {
-                foreach (var linha in CfgTexto.LerLinhas(cfgPath))
+            // Reads the same file SalvarMetodos writes, so a save followed by a load returns the
+            // same sets. A missing file yields no lines and only the defaults below apply.
+            foreach (var linha in _LinhasDoCfg())
+            {
+                // A line such as metodo_conexao_Planta=Coluna, Linha gives the key "Planta"
+                // and the set {Coluna, Linha}. Items are trimmed and blank items are skipped.
+                if (linha.StartsWith("metodo_conexao_") && linha.Contains("="))
                 {
-                    // A line such as metodo_conexao_Planta=Coluna, Linha gives the key "Planta"
-                    // and the set {Coluna, Linha}. Items are trimmed and blank items are skipped.
-                    if (linha.StartsWith("metodo_conexao_") && linha.Contains("="))
+                    var idx = linha.IndexOf('=');
+                    string chave = linha.Substring(0, idx);
+                    string val = linha.Substring(idx + 1);
+                    string disc = chave.Substring("metodo_conexao_".Length);
+
+                    // An existing set is cleared rather than merged, so a repeated key keeps
+                    // only the last line's values.
+                    if (!_metodosSelecionados.ContainsKey(disc))
+                        _metodosSelecionados[disc] = new HashSet<string>();
+                    else
+                        _metodosSelecionados[disc].Clear();
+
+                    if (!string.IsNullOrEmpty(val))
                     {
-                        var idx = linha.IndexOf('=');
-                        string chave = linha.Substring(0, idx);
-                        string val = linha.Substring(idx + 1);
-                        string disc = chave.Substring("metodo_conexao_".Length);
-
-                        // An existing set is cleared rather than merged, so a repeated key keeps
-                        // only the last line's values.
-                        if (!_metodosSelecionados.ContainsKey(disc))
-                            _metodosSelecionados[disc] = new HashSet<string>();
-                        else
-                            _metodosSelecionados[disc].Clear();
-
-                        if (!string.IsNullOrEmpty(val))
+                        foreach (var item in val.Split(','))
                         {
-                            foreach (var item in val.Split(','))
-                            {
-                                if (!string.IsNullOrEmpty(item.Trim()))
-                                    _metodosSelecionados[disc].Add(item.Trim());
-                            }
+                            if (!string.IsNullOrEmpty(item.Trim()))
+                                _metodosSelecionados[disc].Add(item.Trim());
                         }
                     }
                 }
@@ -405,6 +386,40 @@
             System.IO.Path.Combine(
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
                 "Artemis", "preferencias.cfg");
+
+        /// <summary>
+        /// Arquivo que esta página lê e grava: o caminho de teste (_cfgSalvarTeste) quando
+        /// definido, senão o preferencias.cfg do AppData. Toda leitura e gravação passa por aqui,
+        /// para que o que foi salvo seja o que volta a ser carregado.
+        /// </summary>
+        private string _CfgEfetivo => _cfgSalvarTeste ?? _CfgPath;
+
+        /// <summary>Linhas do cfg efetivo; sequência vazia quando o arquivo ainda não existe.</summary>
+        private IEnumerable<string> _LinhasDoCfg()
+        {
+            string cfgPath = _CfgEfetivo;
+            if (!File.Exists(cfgPath)) return Enumerable.Empty<string>();
+            return CfgTexto.LerLinhas(cfgPath);
+        }
+
+        /// <summary>
+        /// Reescreve o cfg efetivo: mantém, na ordem, as linhas que não pertencem ao chamador,
+        /// acrescenta as novas no fim e grava.
+        /// </summary>
+        private void _RegravarCfg(Func<string, bool> pertenceAoChamador, IEnumerable<string> novas)
+        {
+            string cfgPath = _CfgEfetivo;
+            var linhas = new List<string>();
+            foreach (var l in _LinhasDoCfg())
+                if (!pertenceAoChamador(l)) linhas.Add(l);
+            linhas.AddRange(novas);
+
+            // The folder is created if it is missing, so the first save on a new machine does
+            // not fail when writing. A bare file name has no folder part and is written as is.
+            string? pasta = Path.GetDirectoryName(cfgPath);
+            if (!string.IsNullOrEmpty(pasta)) Directory.CreateDirectory(pasta);
+            CfgTexto.GravarLinhas(cfgPath, linhas);
+        }
 
         /// <summary>Chave base para salvar/carregar disciplina de conexão no cfg (derivada do prefixo de métodos).</summary>
         private string _famKey => _cfgPrefix!.Replace("metodo_", "selfam_");
@@ -419,18 +434,9 @@
         /// <summary>Salva seleção da família e disciplinas na seção do módulo no cfg.</summary>
         public void SalvarDisciplinas()
         {
-            string cfgPath = _cfgSalvarTeste ?? _CfgPath;
+            // Only the new lines of this section are collected here; the rest of the file is
+            // kept by the rewrite at the end.
             var linhas = new List<string>();
-            if (System.IO.File.Exists(cfgPath))
-            {
-                foreach (var l in CfgTexto.LerLinhas(cfgPath))
-                {
-                    // The family is matched on its key plus "=", and disciplines on the prefix
-                    // plus "_". Old values for both are dropped before the new ones are appended.
-                    if (!l.StartsWith(_famKey + "=") && !l.StartsWith(_discKey + "_"))
-                        linhas.Add(l);
-                }
-            }
 
             // Família: sem lista carregada, mantém a seleção que já estava no cfg.
             string? famEfetiva = Artemis.Shared.TagConexaoPadrao.FamiliaAoSalvar(_famSelecionada?.Nome, _famSalvaCfg);
@@ -473,8 +479,11 @@
                 linhas.Add(_discKey + "_nom_" + kv.Key + "=" + val);
             }
 
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(cfgPath));
-            CfgTexto.GravarLinhas(cfgPath, linhas);
+            // The family is matched on its key plus "=", and disciplines on the prefix plus "_".
+            // Old values for both are dropped and the new ones are appended at the end.
+            string famPrefixo = _famKey + "=";
+            string discPrefixo = _discKey + "_";
+            _RegravarCfg(l => l.StartsWith(famPrefixo) || l.StartsWith(discPrefixo), linhas);
 
             // A seção agora casa com a lista.
             _famSalvaCfg = famEfetiva;
@@ -484,15 +493,13 @@
         /// <summary>Carrega seleção da família e disciplinas da seção do módulo no cfg e guarda em pendentes.</summary>
         public void CarregarDisciplinas()
         {
-            string cfgPath = _cfgSalvarTeste ?? _CfgPath;
             // The cached state is cleared before reading, so a missing file or missing keys leave
             // nothing from an earlier load.
             _famSalvaCfg = null;
             _discSalvasCfg.Clear();
             _famOverrideSalva.Clear();
             _nomenclaturaSalva.Clear();
-            if (!System.IO.File.Exists(cfgPath)) return;
-            foreach (var l in CfgTexto.LerLinhas(cfgPath))
+            foreach (var l in _LinhasDoCfg())
             {
                 if (l.StartsWith(_famKey + "="))
                 {
@@ -649,9 +656,9 @@
             // Both results are reset, so a missing file leaves the list and the legacy value null.
             _excecoesLidas = null;
             _excecoesLegado = null;
-            string cfgPath = _cfgSalvarTeste ?? System.IO.Path.Combine(
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                "Artemis", "preferencias.cfg");
+            // Same file the saves write. The explicit existence check keeps _excecoesLidas null
+            // for a missing file, so the panel falls back to the factory set.
+            string cfgPath = _CfgEfetivo;
             if (!System.IO.File.Exists(cfgPath)) return;
             var linhas = CfgTexto.LerLinhas(cfgPath);
             _excecoesLidas = FiltrosIgnorar.CarregarDeLinhas("filtro_ignorar_conexao_", linhas);
